AxisPosition describes up to two elements meeting at a position, but each side exists only as six separately named properties: element, member, relative position, two eccentricities and coordinate system. Code that does the same work for both sides has to be written twice or be handed six loose values, and a Left/Right slip is easy to miss. Make each side available as one object that can be read and filled, always in step with the existing properties, whose names, types and defaults must keep working. The broken documentation of LeftEcc and RightEcc should be readable again.

AxisPosition carries the same six facts twice. For the left side there are ElementLeft, MemberLeft, ElementLeftRelPosition, LeftEcc, LeftEccAdv and LeftLcs, and for the right side the same set with the other word in the name. All twelve are independent auto-properties, so the fact that six of them belong together lives only in their names and in the class summary.

That hurts whoever has to treat both sides alike. A routine that works out an eccentricity from an element and its coordinate system cannot accept "the left side" as an argument; it takes the individual values and returns others, or it is written once per side. In the second form, a line that reads ElementRight but writes LeftEcc compiles without complaint, because the types on both sides are identical. The naming does not help either: the side is a suffix in ElementLeft, sits in the middle of ElementLeftRelPosition and is a prefix in LeftEcc.

The cause is a missing type, so I introduce one. A small class named Side holds Element, Member, ElementRelPosition, Ecc, EccAdv and Lcs, and AxisPosition exposes two instances of it, Left and Right. I nest it inside AxisPosition because it means nothing without a position, and nesting keeps such a general word as Side out of the namespace.

The twelve existing names have to stay. Other code in the program probably sets them one at a time or in object initializers, and I have no reason to force a rename on it. Each becomes a forwarding property whose getter reads from Left or Right and whose setter writes there. The types are unchanged and every one remains readable and writable, so source that compiles against them today still compiles.

The values must live in exactly one place. If I kept the auto-properties and built a Side on request, the result would be a snapshot: filling its Ecc would leave LeftEcc untouched, which is a worse trap than the present duplication. With the storage in Side and the old names forwarding to it, a write through either route is seen at once through the other, and nothing has to be synchronised.

Left and Right get no setter and are created together with the position. A settable property could be assigned null, after which reading ElementLeft would throw where it now simply returns null. It would also allow one Side instance to serve as both Left and Right, so that writing LeftEcc silently altered RightEcc. The cost is that a caller cannot swap a whole side in by assignment, but it can fill the existing one, and that is the use I am after.

Take a position on the boundary where element A ends and element B starts. By the class summary, ElementLeft is B and ElementRight is A, with relative positions of, say, 0 and 1. Today a helper that needs the right-hand values must be given A and 1 as separate arguments, and its result has to be stored in RightEcc by the caller. Afterwards the helper can receive position.Right, read Element as A and ElementRelPosition as 1, and set Ecc itself; RightEcc then returns that vector while LeftEcc keeps whatever it had.

The other example is an untouched new AxisPosition. At present ElementLeft and MemberLeft are null, ElementLeftRelPosition is 0, and the eccentricities and coordinate systems have the defaults of their types. Under the forwarding properties the answers are the same, because a fresh Side is made of plain auto-properties with the same types and no initial values. An object initializer that sets only ElementRight also still works, since Right exists before the initializer's assignments run.

I considered an indexer or a method that takes a flag and returns one value for the chosen side. It would need one such member per fact, six in all, and the caller would still have no single thing to pass on. I also considered turning Side into a struct. The getter would then hand out a copy, so code filling position.Left through a parameter would change only its own copy. A class gives the shared identity that this design depends on.

The documentation needs care as well. The comments on LeftEcc and RightEcc open with two slashes instead of three, so the summary's opening tag is not part of the XML comment while its closing tag is, and the result is malformed. The text for the eccentricities and the coordinate system is also word for word the same on both sides. I state it once on Side and let the six matching properties inherit it through inheritdoc, which removes the broken tags along with the duplicates.

The comments on the element, member and relative-position properties stay as they are. Those on the elements carry a real difference, since the left one may start at the position and the right one may end there, and inherited text would blur that. On Side itself I word the element's summary so that it covers both cases. The eccentricity text there speaks of the axis position rather than RelPosition, because Side has no property of that name and the reference would be puzzling.

There is a small price. Every AxisPosition now allocates two extra objects, and each old property goes through one more reference. These are descriptive records rather than something read in a tight numeric loop, as far as I can judge, so I accept that. Anything that copies a position shallowly or walks its properties by reflection would notice the two nested objects; I think that is unlikely for an internal data holder, but a quick search for it is worthwhile.

Tests should pin the link in both directions. Setting each of the twelve old properties to a distinct value and reading it back through Left and Right catches a forwarder wired to the wrong side or to the wrong eccentricity; Ecc against EccAdv is the likeliest mix-up, since both are Vector3D. Writing through the two sides and reading the old names covers the setters of Side. One more case should confirm that a new position has two different, non-null sides and that filling one leaves the other at its defaults.

I do not convert any code that uses these properties as part of this. Since both routes reach the same storage, routines can move to the side objects one at a time, and a half-converted routine still behaves consistently. I also leave the old names without any obsolete marking: for code that needs a single value of a known side they remain a perfectly good way to ask for it, and warnings across the program would gain nothing.

@@ -13,10 +13,22 @@
 /// Left fields describe the element that contains or starts at the position, and Right fields the
 /// one that contains or ends there. A position on an element boundary can therefore refer to two
 /// different elements.
+/// Left and Right give one side as a unit; the properties named after a side read and write the
+/// same values.
 /// </summary>
 internal class AxisPosition
 {
     /// <summary>
+    /// Side described by the element which contains the position or starts in it
+    /// </summary>
+    public Side Left { get; } = new Side();
+
+    /// <summary>
+    /// Side described by the element which contains the position or ends in it
+    /// </summary>
+    public Side Right { get; } = new Side();
+
+    /// <summary>
     /// Axis position (member start point can be shifted by an eccentricity) 
     /// </summary>
     public IPoint3D Position { get; set; }
@@ -29,66 +41,88 @@
     /// <summary>
     /// Element (in axis) which contains axis position (or is starting by position)
     /// </summary>
-    public IElement1D ElementLeft { get; set; }
+    public IElement1D ElementLeft { get => Left.Element; set => Left.Element = value; }
 
     /// <summary>
     /// Member where element belongs to 
     /// </summary>
-    public IMember1D MemberLeft { get; set; }
+    public IMember1D MemberLeft { get => Left.Member; set => Left.Member = value; }
 
     /// <summary>
     /// Relative axis position in Element (in member) which contains axis position (or is starting porition)
     /// </summary>
-    public double ElementLeftRelPosition { get; set; }
-
-    // <summary>
-    /// Eccentricity [m] in position specified by RelPosition (x is lengthwise direction of the element)
-    /// Local coordinates with origin incident with Physical point
-    /// </summary>
-    public Vector3D LeftEcc { get; set; }
-
-    /// <summary>
-    /// Eccentricity [m] in position specified by RelPosition (x is lengthwise direction of the element)
-    /// Local coordinates with origin incident with advanced node
-    /// </summary>
-    public Vector3D LeftEccAdv { get; set; }
-
-    /// <summary>
-    /// Element local coordinate system
-    /// </summary>
-    public ICoordSystemByVector LeftLcs { get; set; }
+    public double ElementLeftRelPosition { get => Left.ElementRelPosition; set => Left.ElementRelPosition = value; }
+
+    /// <inheritdoc cref="Side.Ecc"/>
+    public Vector3D LeftEcc { get => Left.Ecc; set => Left.Ecc = value; }
+
+    /// <inheritdoc cref="Side.EccAdv"/>
+    public Vector3D LeftEccAdv { get => Left.EccAdv; set => Left.EccAdv = value; }
+
+    /// <inheritdoc cref="Side.Lcs"/>
+    public ICoordSystemByVector LeftLcs { get => Left.Lcs; set => Left.Lcs = value; }
 
     /// <summary>
     /// Element (in axis) which contains axis position (or ends in position)
     /// </summary>
-    public IElement1D ElementRight { get; set; }
+    public IElement1D ElementRight { get => Right.Element; set => Right.Element = value; }
 
     /// <summary>
     /// Member where element belongs to 
     /// </summary>
-    public IMember1D MemberRight { get; set; }
+    public IMember1D MemberRight { get => Right.Member; set => Right.Member = value; }
 
     /// <summary>
     /// Relative axis position in Element (in member) (or is ending porit)
     /// </summary>
-    public double ElementRightRelPosition { get; set; }
-
-    // <summary>
-    /// Eccentricity [m] in position specified by RelPosition (x is lengthwise direction of the element)
-    /// Local coordinates with origin incident with Physical point
-    /// </summary>
-    public Vector3D RightEcc { get; set; }
-
-    /// <summary>
-    /// Eccentricity [m] in position specified by RelPosition (x is lengthwise direction of the element)
-    /// Local coordinates with origin incident with advanced node
-    /// </summary>
-    public Vector3D RightEccAdv { get; set; }
-
-    /// <summary>
-    /// Element local coordinate system
-    /// </summary>
-    public ICoordSystemByVector RightLcs { get; set; }
+    public double ElementRightRelPosition { get => Right.ElementRelPosition; set => Right.ElementRelPosition = value; }
+
+    /// <inheritdoc cref="Side.Ecc"/>
+    public Vector3D RightEcc { get => Right.Ecc; set => Right.Ecc = value; }
+
+    /// <inheritdoc cref="Side.EccAdv"/>
+    public Vector3D RightEccAdv { get => Right.EccAdv; set => Right.EccAdv = value; }
+
+    /// <inheritdoc cref="Side.Lcs"/>
+    public ICoordSystemByVector RightLcs { get => Right.Lcs; set => Right.Lcs = value; }
+
+    /// <summary>
+    /// Values of the element on one side of the axis position
+    /// </summary>
+    internal class Side
+    {
+        /// <summary>
+        /// Element (in axis) which contains the axis position, or starts (Left) or ends (Right) in it
+        /// </summary>
+        public IElement1D Element { get; set; }
+
+        /// <summary>
+        /// Member where the element belongs to
+        /// </summary>
+        public IMember1D Member { get; set; }
+
+        /// <summary>
+        /// Relative axis position in Element (in member)
+        /// </summary>
+        public double ElementRelPosition { get; set; }
+
+        /// <summary>
+        /// Eccentricity [m] in the axis position (x is lengthwise direction of the element)
+        /// Local coordinates with origin incident with Physical point
+        /// </summary>
+        public Vector3D Ecc { get; set; }
+
+        /// <summary>
+        /// Eccentricity [m] in the axis position (x is lengthwise direction of the element)
+        /// Local coordinates with origin incident with advanced node
+        /// </summary>
+        public Vector3D EccAdv { get; set; }
+
+        /// <summary>
+        /// Element local coordinate system
+        /// </summary>
+        public ICoordSystemByVector Lcs { get; set; }
+    }
 }
 internal class TendonPoint
 {
